The template list in the open-file dialog shows only one folder. As soon as a user keeps a single template of their own, every common template disappears and can no longer be picked there.

Offer both sets together: the user's own first, then the common ones, each alphabetical. When both folders hold the same name, both must stay selectable and be distinguishable. The configured default should be preselected from whichever folder it points to, otherwise by name regardless of letter case. The longer list must be scrollable. A missing common folder should not raise an error while the user has templates.

The constructor treats the two template folders as alternatives. It fills files from PathUserTemplates, and only when that array is empty does it read PathCommonTemplates. One .wbrt file in the user folder is therefore enough to remove every common template from the drop-down. Nothing tells the user why, and the only way back inside this dialog is to empty their own folder.

This matters because the choice has consequences beyond the list. FormMain passes fileDialog.Template on to openFileTest together with the file name, so the drop-down decides which template the document is opened with. A user who makes one special template and still wants the shared layouts for everything else is stuck with the special one.

The direct cure is to read both folders into one list. The order of that list matters, because when the default is not found the present code selects index 0. With user templates present, index 0 is a user template today, so I put the user's entries first and the common ones after them. Merging everything into one alphabetical run would let a common template slip into that fallback position.

Within each folder I sort by name without regard to case. Directory.GetFiles promises no particular order, and with two groups in one list an arbitrary order becomes hard to read. The sort can change which user template sits at index 0 on a file system that returns names unsorted, but it makes the fallback predictable.

Names that exist in both folders need a decision. Letting the user's file silently hide the common one would be simple, but it would recreate the same problem on a smaller scale: a template that exists and cannot be chosen. I keep both and add the folder name in parentheses to the second one. The user's entry keeps its plain name, so the two labels differ even if both folders happen to have the same last path component.

The label is then no longer always the base name of the file, so a plain array of paths is not enough. I pair each path with its label in a small nested TemplateEntry class and keep a list of those. The alternative is a second array of labels beside files, but then two collections have to stay aligned with the combo, whereas one list preserves the rule the code already depends on: a CB_GETCURSEL index maps directly to an entry.

Preselection has to change as well. The present loop compares only base names, case-sensitively, and keeps the last match. Over a merged list that would pick the common letter.wbrt even when the setting names the user's one. I first look for the configured path itself, and only if that fails do I look for the first entry with the same base name. Both comparisons ignore case, as Windows does for file names, so a default that differs only in capitals now finds its template instead of falling back to index 0.

Take a user folder D:\own with exam.wbrt and letter.wbrt, a common folder D:\shared\common with book.wbrt and letter.wbrt, and a default of D:\shared\common\letter.wbrt. Under the present lines the list holds only exam and letter, the name comparison selects letter, and confirming stores D:\own\letter.wbrt, which is not the file the setting names. Under the new lines the entries are exam, letter, book and letter (common), index 3 is preselected, and confirming stores D:\shared\common\letter.wbrt.

If the default in that setup is D:\old\letter.wbrt, no path matches, so the name search runs and returns index 1, the user's letter. That is the same file the present code selects. If the default is something like report, neither search finds anything and index 0, exam, is selected. A missing default behaves the same way, because neither comparison matches a null value.

Folder errors need some care. Today a missing common folder raises an exception only when there are no user templates, and the catch block reports it. If I read the common folder unconditionally, users with their own templates and no common folder would start seeing that error. So I read it when it exists, or when the list is still empty. In the second case Directory.GetFiles throws exactly as before, and the message for two existing but empty folders stays too. A common folder that exists but cannot be read is now reported even when the user has templates, and the user's entries are already in the list by then, so the dialog still has something to offer.

Both settings may also point at the same folder. Without a check every template would appear twice, the second time with a folder suffix. Skipping a path that is already listed avoids that. The comparison is on the text of the path, so two different spellings of one folder could still produce duplicates; those are harmless, and I prefer that to normalising a setting whose content might make the normalisation throw.

The combo itself is created with a height of 100 and no vertical scroll style. That is tolerable for a few personal templates, but a merged list can easily outgrow it, and then the lower entries have no scroll bar. I raise the height to 200 and add the scroll style. For a drop-down list that height concerns the opened list, so the row in the dialog should look the same. A long suffixed label may be clipped at the combo's width, which I accept, since the width deliberately follows the file-type combo above it.

The confirmation step only needs to read from the new list. The range check keeps its meaning: with no selection CB_GETCURSEL gives -1 and m_template keeps its previous value. What is stored is the entry's path and never its label, so callers still receive a full path to a .wbrt file, whichever folder it comes from.

A test should pin down the list and the default separately from the Win32 window, using temporary folders for the two settings. The cases worth having are user templates only with the common folder missing, common templates only, both with a shared name, and both settings naming one folder. For the default I would check an exact common path, a path that no longer exists but whose name does, a name differing only in case, and no match at all. The scroll bar needs a look at the real dialog with more templates than fit in the opened list.

@@ -1,8 +1,8 @@
 /*
  * Shows the Win32 open-file dialog through GetOpenFileName with a hook that centres it on the
  * owner form's screen, makes it taller and adds a label and a drop-down list of .wbrt template
- * files. The constructor collects those template paths, from the user template folder or else the
- * common one. displayDialog fills the OPENFILENAME struct and records the owner's screen, and
+ * files. The constructor collects those templates, the user's own first and then the common ones.
+ * displayDialog fills the OPENFILENAME struct and records the owner's screen, and
  * HookProc then reads that screen, the template list and the owner form. When the user confirms,
  * HookProc stores the chosen template path in m_template, which Template exposes, and
  * displayDialog stores the returned path in m_FileName.
@@ -33,10 +33,30 @@
         int m_LabelHandle = 0;
         int m_ComboHandle = 0;
         /// <summary>
-        /// Template paths in the same order as the combo items, so a CB_GETCURSEL index maps
-        /// straight back to a path.
-        /// </summary>
-        string[] files = null;
+        /// Templates in the same order as the combo items, so a CB_GETCURSEL index maps straight
+        /// back to an entry.
+        /// </summary>
+        List<TemplateEntry> m_Templates = new List<TemplateEntry>();
+        /// <summary>
+        /// Window style WS_VSCROLL; gives the template list a scroll bar once it outgrows its
+        /// drop-down height.
+        /// </summary>
+        const int COMBO_VSCROLL = 0x00200000;
+
+        /// <summary>
+        /// One item of the template drop-down list: the file it stands for and the text shown.
+        /// </summary>
+        class TemplateEntry
+        {
+            public readonly string FilePath;
+            public readonly string Label;
+
+            public TemplateEntry(string filePath, string label)
+            {
+                this.FilePath = filePath;
+                this.Label = label;
+            }
+        }
 
         /// <summary>
         /// Replaced by the user's combo choice when the dialog is confirmed; otherwise it keeps the
@@ -90,18 +110,23 @@
                     MessageBox.Show(WBGlobalSettings.GetString("ERROR_No_default_template_found"));
                 }
 
-                // A missing user folder gives an empty array, so the common-folder fallback below
-                // runs.
-                this.files = Directory.Exists(WBGlobalSettings.Settings.PathUserTemplates) ? Directory.GetFiles(WBGlobalSettings.Settings.PathUserTemplates, "*.wbrt") : new string[0];
-                if (files.Length == 0)
-                {
-                    // The common folder is not checked first, so if it is missing,
-                    // Directory.GetFiles throws and the catch block reports the error.
-                    this.files = Directory.GetFiles(WBGlobalSettings.Settings.PathCommonTemplates, "*.wbrt");
-                    if (files.Length == 0)
-                    {
-                        MessageBox.Show(WBGlobalSettings.GetString("ERROR_No_templates_found"));
-                    }
+                // The user's own templates go first, so index 0 is one of them whenever there are
+                // any.
+                if (Directory.Exists(WBGlobalSettings.Settings.PathUserTemplates))
+                {
+                    AddTemplates(WBGlobalSettings.Settings.PathUserTemplates);
+                }
+
+                // A missing common folder is only tolerated when there are user templates;
+                // otherwise Directory.GetFiles throws and the catch block reports the error.
+                if (m_Templates.Count == 0 || Directory.Exists(WBGlobalSettings.Settings.PathCommonTemplates))
+                {
+                    AddTemplates(WBGlobalSettings.Settings.PathCommonTemplates);
+                }
+
+                if (m_Templates.Count == 0)
+                {
+                    MessageBox.Show(WBGlobalSettings.GetString("ERROR_No_templates_found"));
                 }
 
             }
@@ -191,6 +216,62 @@
             this.m_FileName = ofn.lpstrFile;
 
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Appends the templates of one folder in alphabetical order. A name that is already listed
+        /// gets the folder name added, e.g. "letter (common)", so both files can be told apart.
+        /// </summary>
+        private void AddTemplates(string folder)
+        {
+            string[] paths = Directory.GetFiles(folder, "*.wbrt");
+            Array.Sort(paths, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (string path in paths)
+            {
+                // Both settings may point to the same folder.
+                if (FindTemplateByPath(path) != -1)
+                {
+                    continue;
+                }
+
+                string label = Path.GetFileNameWithoutExtension(path);
+                if (FindTemplateByName(label) != -1)
+                {
+                    label += " (" + Path.GetFileName(Path.GetDirectoryName(path)) + ")";
+                }
+                m_Templates.Add(new TemplateEntry(path, label));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with this path, or -1.
+        /// </summary>
+        private int FindTemplateByPath(string path)
+        {
+            for (int i = 0; i < m_Templates.Count; i++)
+            {
+                if (string.Equals(path, m_Templates[i].FilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose file has this base name, or -1.
+        /// </summary>
+        private int FindTemplateByName(string name)
+        {
+            for (int i = 0; i < m_Templates.Count; i++)
+            {
+                if (string.Equals(name, Path.GetFileNameWithoutExtension(m_Templates[i].FilePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -257,26 +338,25 @@
                     pt2.Y = rc2.Top;
                     ScreenToClient(m_hWndParent, ref pt2);
                     // The combo matches the file-type combo's width (right minus left in client
-                    // coordinates) and sits 8 px below it; its height of 100 covers the drop-down
-                    // list.
-                    int hwndOFNCombo = CreateWindowEx(0, "ComboBox", "mycombobox", WS_CHILD | WS_VISIBLE | CBS_DROPDOWNLIST | WS_TABSTOP,
-                        pt.X, pt.Y + 8, pt2.X - pt.X, 100, m_hWndParent, 0, 0, 0);
+                    // coordinates) and sits 8 px below it; its height of 200 covers the drop-down
+                    // list, which scrolls when there are more templates.
+                    int hwndOFNCombo = CreateWindowEx(0, "ComboBox", "mycombobox", WS_CHILD | WS_VISIBLE | CBS_DROPDOWNLIST | WS_TABSTOP | COMBO_VSCROLL,
+                        pt.X, pt.Y + 8, pt2.X - pt.X, 200, m_hWndParent, 0, 0, 0);
                     SendMessage(hwndOFNCombo, WM_SETFONT, iHwndFont, 0);
 
                     
-                    string defTemplate = Path.GetFileNameWithoutExtension(WBGlobalSettings.Settings.template.defaultTemplate);
-
-                    int selIndex = 0;
-                    // Preselects the last file whose base name matches the default template
-                    // (case-sensitive); if none matches, index 0 is used.
-                    for (int i = 0; i < this.files.Length; i++)
+                    foreach (TemplateEntry entry in m_Templates)
                     {
-                        if (string.Equals(defTemplate, Path.GetFileNameWithoutExtension(files[i])))
-                        {
-                            selIndex = i;
-                        }
-                        string name = Path.GetFileNameWithoutExtension(files[i]);
-                        SendMessage(hwndOFNCombo, CB_ADDSTRING, 0, name);
+                        SendMessage(hwndOFNCombo, CB_ADDSTRING, 0, entry.Label);
+                    }
+
+                    // Preselects the default template by its path, else the first entry with the
+                    // same base name; if none matches, index 0 is used.
+                    string defTemplate = WBGlobalSettings.Settings.template.defaultTemplate;
+                    int selIndex = FindTemplateByPath(defTemplate);
+                    if (selIndex == -1)
+                    {
+                        selIndex = Math.Max(0, FindTemplateByName(Path.GetFileNameWithoutExtension(defTemplate)));
                     }
 
                     // With no template files, the combo is empty and nothing gets selected, so
@@ -391,9 +471,9 @@
                         // CB_GETCURSEL returns -1 when nothing is selected, and the range check
                         // then keeps the previous m_template.
                         int selTemplate = SendMessage(m_ComboHandle, CB_GETCURSEL, 0, 0);
-                        if (selTemplate >= 0 && selTemplate < this.files.Length)
-                        {
-                            this.m_template = this.files[selTemplate];
+                        if (selTemplate >= 0 && selTemplate < m_Templates.Count)
+                        {
+                            this.m_template = m_Templates[selTemplate].FilePath;
                         }
 
                         string iExt = Path.GetExtension(ofn.lpstrFile).ToLower();
